When a payment attempt fails after the pay service has already answered "pending", the dialog keeps that pending state. The next attempt with a newly scanned code sends the old payment id back to the service. Closing the dialog still warns that a payment is in progress, and the "waiting for password" notice stays on screen. A failed attempt should leave nothing pending behind.

payId is set in only one place, the pending branch of doPay, when the service answers OK without isSuccess true. Its doc comment says paySuccess clears it, and paySuccess is the only thing that does. payFailed is the common end of every unsuccessful path except the early return in doPay when R.orderInfo is null. It runs when retryCount reaches MAXCOUNT after failures, when closePage raises the count to stop the polling, and from the catch block on any exception. It resets code, the text box, the visibility swap and the buttons, but it never touches payId or txtMsg. So once one poll has come back pending, the id survives the failure.

That stale id causes three visible faults. Say a pending answer stores payId "P1" and the attempt then ends in payFailed, for example because a later poll throws. The user scans a new code "1234567" and presses Return. btnDone_Click resets retryCount and calls doPay. doPay sees a non-empty payId, so it posts payId "P1" together with authCode "1234567", and the service is asked to match a new authorisation to an old, abandoned payment. Also, if the user instead presses Cancel, closePage sees a non-empty payId and asks "支付进行中…是否确认?" even though nothing is running. Finally, txtMsg still reads "等待用户输入支付密码,请勿关闭窗口!" while the buttons say a fresh attempt can start. With the fix, the same sequence posts no payId key at all, Cancel closes straight away, and the notice is blank.

The right place is payFailed, inside the block it already runs on the dispatcher. That keeps the reset next to the rest of the UI restoration. It also means the clear happens on the UI thread, the same thread that sets payId in the pending branch, so no poll thread can still be running and refill it. I considered clearing payId at the start of btnDone_Click instead. But that leaves the false warning in closePage and the leftover notice between the failure and the next scan. And every path into a new attempt already passes through payFailed anyway, since btnDone stays disabled while a payment is pending.

Some cases need care. Non-OK retries after a pending answer must keep payId, because they are still polling the same payment. Only payFailed ends the attempt, and those retries go through doPay, so they are unaffected. When payFailed is reached because closePage's confirm set retryCount to MAXCOUNT, clearing payId is harmless because the popup is already hidden. For txtMsg I set it to an empty string, since the only text this code ever writes there is the pending notice. The doc comments on payId and payFailed need to say that payFailed clears the id too.

A test should drive one pending answer, then force payFailed, and check three things: payId is null, closePage hides the popup without the warning, and the next request's PostData has no "payId" entry but does carry the new authCode. A second test should confirm that non-OK retries after a pending answer still send the stored id until the count runs out.

@@ -43,7 +43,8 @@
         public string orderType = R.ORDER_TYPE_PRODUCT;
         /// <summary>
         /// Id the service returns while a payment waits for the customer; it is sent back on each
-        /// later poll, and while it is set closePage asks before closing. paySuccess clears it.
+        /// later poll, and while it is set closePage asks before closing. paySuccess and payFailed
+        /// clear it, so an attempt that ends either way leaves no pending payment behind.
         /// </summary>
         private string payId = null;
 
@@ -326,17 +327,23 @@
 
         /// <summary>
         /// Tells the user the attempt failed and frees the dialog; the next attempt takes a newly
-        /// scanned code, by Return or by click.
+        /// scanned code, by Return or by click, and starts without the payId of the failed one.
         /// </summary>
         private void payFailed()
         {
             App.showToast("支付失败，请重试!");
             // UI state is restored on the dispatcher because payFailed is called from the request
-            // threads.
+            // threads; payId is cleared there too, on the same thread that sets it.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The failed attempt's pending payment is dropped: otherwise the next attempt
+                // would send it back as payId with a new authCode, and closePage would still warn
+                // that a payment is in progress.
+                payId = null;
                 code = null;
                 txtCode.Text = "";
+                // Clears the waiting notice set by the pending branch of doPay.
+                txtMsg.Text = "";
                 // Swaps back from the read-only code display that txtCode_KeyUp showed.
                 txtCode.Visibility = Visibility.Visible;
                 txtCodeShow.Visibility = Visibility.Collapsed;
